Someone arranging the details of a custom field group can ask to move the selected one up or down, but the group view model never says whether such a move is possible. At the first or last position, the request simply does nothing. A screen therefore has to leave both buttons enabled or work out positions itself.

Let the group report, for each direction, whether the selected detail can move, and announce when that may have changed: on selection, add, delete, move, or replacement of the list. With nothing selected, or a deleted detail still selected, both answers are no. Moving itself stays as it is.

The two move methods already know the boundary rule, but they keep it to themselves. Moving up returns early when the first item of the collection is the selected detail, and moving down returns early when the last item is. Both return nothing, so a caller cannot tell a completed move from a refused one, and cannot ask beforehand.

Take a group with details Age, Size and Zip, with Age selected. Today a request to move up hits the early return and nothing happens, with no hint beforehand that it would be pointless. With the new properties, the index of Age is 0, so CanMoveUpSelectedCustomFieldDetail is false, while 0 is below the last index of 2, so CanMoveDownSelectedCustomFieldDetail is true. Select Size and both are true; select Zip and only the upward one is.

I base both answers on the position of the selection in the wrapper collection and not on a copy of the first-or-last comparison. The comparison alone is not enough for a question about availability: with a filled list and nothing selected, the first item differs from null, so a plain inequality would say that a move is possible. An index lookup gives -1 for a null selection, and the same for any detail that is no longer in the list. Asking for an index above 0 covers the upward case in one test. The downward case needs the explicit lower bound as well, because -1 is also less than the last index.

That second situation is real here. Deleting removes the selected detail from the model list and from the wrapper collection, but does not touch the selection, so the property can go on holding a detail that has left the group. If Zip is deleted from the example, its index becomes -1 and both answers turn false until something else is selected. I could make deletion choose a neighbour, but that would change which detail the next call acts on, and nothing about reporting move availability requires it.

Correct values are only half of the need. A bound button reads the property once and then waits for a notification, so each event that can shift the answer has to raise one. I put the pair of notifications in one small private method, NotifyMoveStateChanged, so that the two directions are always announced together. It passes true as the second argument, exactly as the selection property does for itself. That argument probably keeps a notification from counting as an edit; I still have to check that in the base class, but these values are derived from the selection and the list and should be treated the same way as the selection.

The triggers are a new selection, a replaced wrapper collection, an added detail, a deleted detail and a move in either direction. A move matters even though the selection stays put: with Size selected in the example, both answers are true, and after moving it up its index should be 0, so the upward answer has to become false. Replacing a detail through the edit method writes the new one at the same position and then selects it, so the selection setter already covers that case.

Adding looks as if the selection setter would cover it too, because the new detail becomes the selection. The setter is silent when the value does not change, though. If the selected detail is deleted and the very same object is added again, the selection is equal before and after, yet the upward answer may go from false to true. I therefore announce explicitly after the selection is assigned. In the ordinary case this repeats a notification, which is harmless since it only causes another read.

The alternative would be to listen to the collection's own change events and derive everything from those. That means attaching when the wrapper is first created, detaching when the setter replaces it, and thinking about event handlers on a wrapper that may be serialized. The methods here already raise their notifications by hand after each operation, so following that habit is smaller and easier to read.

I leave the early returns in the move methods alone. Swapping them for the new properties would be tidy, but it would also silence the collection notification that a move request currently raises with a filled list and no selection. The properties also speak only about position: whether the user may edit the group at all is a separate question that a screen should combine with them.

Tests should pin the first, middle and last positions in a list of three, a list of one where both answers are false, an empty list, and a filled list without a selection. Further cases should delete the selected detail and expect false twice, add the same object back and expect a notification for both properties, and move a middle detail to an edge and check the new value. One more should confirm that selecting a detail does not make an unchanged group report changes.

@@ -131,6 +131,7 @@
                 {
                     _customFieldDetailsViewModelCollection = value;
                     OnPropertyChanged(() => CustomFieldDetailsViewModelCollection);
+                    NotifyMoveStateChanged();
                 }
             }
         }
@@ -144,7 +145,34 @@
                 {
                     _selectedCustomFieldDetailsViewModel = value;
                     OnPropertyChanged(() => SelectedCustomFieldDetailsViewModel, true);
-                }
+                    NotifyMoveStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the selected detail has another detail before it. False while nothing is
+        /// selected, and when the selection refers to a detail that is no longer in the collection.
+        /// </summary>
+        public bool CanMoveUpSelectedCustomFieldDetail
+        {
+            get
+            {
+                // IndexOf gives -1 for a null or removed selection, which fails this test as well.
+                return CustomFieldDetailsViewModelCollection.IndexOf(SelectedCustomFieldDetailsViewModel) > 0;
+            }
+        }
+        /// <summary>
+        /// True when the selected detail has another detail after it. False while nothing is
+        /// selected, and when the selection refers to a detail that is no longer in the collection.
+        /// </summary>
+        public bool CanMoveDownSelectedCustomFieldDetail
+        {
+            get
+            {
+                // The lower bound is needed here, because -1 is also less than the last index.
+                int index = CustomFieldDetailsViewModelCollection.IndexOf(SelectedCustomFieldDetailsViewModel);
+                return index >= 0 && index < CustomFieldDetailsViewModelCollection.Count - 1;
             }
         }
 
@@ -292,6 +320,18 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Announces both move properties together. Call it whenever the selection or the order or
+        /// number of the details may have changed.
+        /// </summary>
+        private void NotifyMoveStateChanged()
+        {
+            // Same second argument as the selection's own notification, since both values are
+            // derived from the selection and are not data of the group.
+            OnPropertyChanged(() => CanMoveUpSelectedCustomFieldDetail, true);
+            OnPropertyChanged(() => CanMoveDownSelectedCustomFieldDetail, true);
+        }
         #endregion
 
         #region Public Methods
@@ -310,6 +350,9 @@
 
             OnPropertyChanged(() => CustomFieldDetailsViewModelCollection);
             SelectedCustomFieldDetailsViewModel = customFieldDetails;
+            // The selection setter stays silent when the added detail is already the selection, as
+            // when a deleted detail is added again.
+            NotifyMoveStateChanged();
         }
         /// <summary>
         /// Replaces the currently selected detail, not one found from the argument: the selection's
@@ -343,6 +386,7 @@
                 Model.CustomFieldDetailsCollection.Remove(CustomFieldDetails.Model);
                 CustomFieldDetailsViewModelCollection.Remove(CustomFieldDetails);
                 OnPropertyChanged(() => CustomFieldDetailsViewModelCollection);
+                NotifyMoveStateChanged();
             }
         }
 
@@ -355,6 +399,7 @@
 
             CustomFieldDetailsViewModelCollection.MoveCustomFieldDetailsViewModel(SelectedCustomFieldDetailsViewModel, MoveDirection.Up);
             OnPropertyChanged(() => CustomFieldDetailsViewModelCollection);
+            NotifyMoveStateChanged();
         }
         public void MoveDownSelectedCustomFieldDetailViewModel()
         {
@@ -364,6 +409,7 @@
 
             CustomFieldDetailsViewModelCollection.MoveCustomFieldDetailsViewModel(SelectedCustomFieldDetailsViewModel, MoveDirection.Down);
             OnPropertyChanged(() => CustomFieldDetailsViewModelCollection);
+            NotifyMoveStateChanged();
         }
         #endregion
 
